A pathfinder user that becomes passive after it has been bound to a node stays bound to that node for as long as it is passive. Searches keep counting its cost modifier there even if it has moved away, and PathfinderNode keeps reporting the old node. A user that was passive from the start is never bound at all, so the same state gives two different results. The same leftover binding survives when late initialization runs again and finds no pathfinder system, or a different one. A user should hold a node only while it takes part in pathfinding with its current system. Active users should be bound as they are today.

The binding between a user and a node has two ends. The user remembers the node in pfNode_, and the node is told about the user through BindUser and UnbindUser. Today the only place that changes either end is the tail of OnIntervalBindToPathfinder, after the closest node has been looked up. Every path that leaves the handler earlier therefore keeps whatever binding existed before, whether or not it still makes sense.

The passive path is the one that matters most. When IsPassiveForPathfinder returns true, the handler simply returns. For a user that has never been bound, that is right: pfNode_ is null and no node knows about it. For a user that was bound a moment earlier, the same return freezes the binding. The node still holds the user, and nothing in the handler lets go of it until the user is active again and a later update picks another node.

This has a real effect on searches. A node goes over its users and adds each one's CalculateCostModifier result to its own modifier, and NPCController overrides that method, so a bound user can change the price of a node. PassiveModeOwner overrides IsPassiveForPathfinder, so the passive state is used by real components and is not just a theoretical hook. An object that turns passive and is then moved goes on influencing the place it left.

Take a user bound to node A whose modifier for some searcher is 5f. It becomes passive and is carried over to the area of node B. Under the present lines the next update sees the passive state and returns, pfNode_ is still A, and A still adds 5f for a user that is no longer there. Under the new lines the same update calls BindToNode(null): pfNode_ becomes null, A gets UnbindUser, and the 5f disappears from A. B gets nothing, which matches a user that was passive from its very first update.

I consider keeping a passive user bound while it still stands on its node and releasing it only once it leaves. That would cure the moved object, but it would keep the odd split in which a user that starts passive has no influence and a user that turns passive later has some. The handler already treats passive as not taking part in binding, so releasing the node is the reading that gives one answer for one state.

The second leftover comes from InitializeLate. It assigns pfSystem_ only when GameWorld is not null, and it never looks at pfNode_. If it runs again and the lookup yields null, the handler leaves at its first check on every later update, so the old node is never released. If GameWorld itself is null on that run, the previous system is kept as well and the user goes on working with a system it may no longer belong to. With a different system, the old node stays at least until a later update gets as far as a new search.

So InitializeLate now remembers the previous system, clears the field, does the same lookup as before, and drops the binding when the result differs from what it had. On a first run with a system found, the system changes from null to that instance and BindToNode(null) is called with pfNode_ already null, so nothing happens. On a second run that finds the same system, the comparison is equal and the binding is left alone. I don't know how often the engine really runs late initialization twice on one component; the handling is cheap and harmless if it never does.

Because of that, the null check on pfSystem_ at the top of the handler needs no release of its own. A node is only ever obtained through a system, and losing the system now also gives up the node, so a null system implies a null pfNode_. I prefer keeping that rule in the place where the system changes over repeating a release on every interval.

Three places now need to change the binding, so I move the switch into one private method, BindToNode, which accepts null. It keeps the order of the present code: pfNode_ takes the new value first, then the previous node is unbound, then the new one is bound. An equal node returns at once, which preserves the present behaviour when the search gives back the same node: no unbind and no bind. For an active user going from A to B the calls are still A.UnbindUser followed by B.BindUser. Repeated updates of a passive user cost one comparison of null with null.

The visible consequence for other code is that PathfinderNode can now return to null after having had a value. It could already be null before the first binding, so careful readers should cope, but any code that follows a passive target through this property still has to be checked. The release also happens on the next binding update and not at the instant the state flips, so the old node can be seen for up to one interval. I state that in the comments instead of adding a new call that subclasses would have to remember.

The text on CalculateCostModifier says that 0f makes a user ignored in case it is passive. Once passive users are released, they are not asked at all, whatever they would return, so that sentence no longer describes the rule. I reword it so that 0f means no change to the cost, and say separately that passive users are out of the search. IsPassiveForPathfinder also gets a description, since overriding it now gives up the node as well as stopping updates.

A test should bind a user to a node, switch it to passive, run one update, and check that PathfinderNode is null and that the node no longer counts the user's modifier. Making it active again and updating should bind it to the node closest to its current position. Two more cases are worth pinning: several passive updates in a row produce only one unbind, and late initialization that finds the same system keeps the node while one that finds none releases it.

@@ -13,6 +13,11 @@
         private PathfinderNodeRaw pfNode_;
 
 
+        /// <summary>
+        /// Node this user is bound to at the moment. 
+        /// It is null when the user has not been bound yet, when it was found passive 
+        /// by the last binding update, and when there is no pathfinder system.
+        /// </summary>
         [NonSerializable]
         [System.ComponentModel.Browsable(false)]
         public PathfinderNodeRaw PathfinderNode
@@ -27,9 +32,18 @@
             base.InitializeLate();
 
 
+            PathfinderSystem prevSystem = pfSystem_;
+            pfSystem_ = null;
+
             if (GameWorld != null)
             {
                 pfSystem_ = GameWorld.Components.TryGetItemOfType<PathfinderSystem>();
+            }
+
+
+            if (pfSystem_ != prevSystem)
+            { // The node belongs to the previous system
+                BindToNode(null);
             }
         }
 
@@ -47,6 +61,11 @@
 
 
 
+        /// <summary>
+        /// Brings the node binding in line with the current state of the user: 
+        /// an active user is bound to the node it stays on (or to the closest one), 
+        /// a passive user is released from its node.
+        /// </summary>
         protected void OnIntervalBindToPathfinder(IntervalActionEventArgs e)
         {
             if (pfSystem_ == null)
@@ -54,6 +73,8 @@
 
 
             if (IsPassiveForPathfinder() == true) {
+                // Do not leave a stale user on the node
+                BindToNode(null);
                 return;
             }
 
@@ -71,19 +92,35 @@
 
 
 
-            PathfinderNodeRaw prevNode_ = pfNode_;
-            pfNode_ = pfSystem_.FindClosestNodeForUser(this);
-            
-
-            if (pfNode_ != prevNode_)
-            {
-                if (prevNode_ != null) prevNode_.UnbindUser(this);
-                if (pfNode_ != null) pfNode_.BindUser(this);
-            }
+            BindToNode(pfSystem_.FindClosestNodeForUser(this));
         }
 
 
 
+        /// <summary>
+        /// Moves this user from its current node to the given one.
+        /// </summary>
+        /// <param name="node">New node, or null to only release the current one.</param>
+        private void BindToNode(PathfinderNodeRaw node)
+        {
+            if (node == pfNode_)
+                return;
+
+
+            PathfinderNodeRaw prevNode = pfNode_;
+            pfNode_ = node;
+
+            if (prevNode != null) prevNode.UnbindUser(this);
+            if (pfNode_ != null) pfNode_.BindUser(this);
+        }
+
+
+
+        /// <returns>
+        /// True if the user must not take part in pathfinding at the moment. 
+        /// Such a user is released from its node by the next binding update and 
+        /// is bound again by the first update after it becomes active.
+        /// </returns>
         protected virtual bool IsPassiveForPathfinder()
         {
             return false;
@@ -97,8 +134,9 @@
         ///    while searching.
         /// 2. Negative values decrease the cost of passing the node for the given object 
         ///    while searching.
-        /// 3. Returning 0f makes this user ignored by the searcher in case it's passive, and 
-        /// do not modify the searching procedure otherwise.
+        /// 3. Returning 0f does not modify the searching procedure.
+        /// Users that are passive for the pathfinder are released from their nodes, so 
+        /// they do not affect the searching procedure regardless of this value.
         /// </returns>
         internal virtual float CalculateCostModifier(PathfinderUser searcher)
         {
